The email subscription screen lets the customer tap Save at any time. If loading their current preference fails, both choices sit unticked, and Save still sends "no". That quietly unsubscribes someone whose real setting was never read. Tapping Save without changing anything also makes a server call and shows a confirmation toast for a change that never happened.

Save should only be available once the current preference has loaded successfully, and only when the on-screen choice differs from it. Cancel remains the way out when nothing has changed.

Today `Load` asks `_customerClient.IsEmailSubscriber` for the customer's setting and sets `YesRadioButton` and `NoRadioButton` from the answer. A missing answer counts as not subscribed. When the call throws, the catch shows an inline error through `HandleException` with `HandleExceptionType.InLineError`, and the radio flags stay as they were. On a first open they are both still at their default of false. `SubscribeEmail` is a plain `[RelayCommand]` with no can-execute condition, so nothing stops the user from pressing Save in that state. It sends `YesRadioButton`, which is false, to `UpdateEmailSubscription`, and the server's echo of false satisfies the `saved?.Data != YesRadioButton` check. The user sees "You are unsubscribed from Lanrovo emails." and the screen closes. Their real preference was never known.

The second gap is quieter. With the preference loaded as true, pressing Save without touching anything still calls `UpdateEmailSubscription(id, true)`, shows "You are subscribed to Lanrovo emails." and closes. The toast suggests a change that never took place.

Both problems have the same cause: the view model never remembers what the account actually holds. I add a nullable field, `_storedSubscription`. `Load` resets it to null at the start of every attempt and sets it to the loaded answer only after the flags are assigned, so an exception leaves it null. Resetting at the start matters for the try-again path. A retry that fails after an earlier success must not keep the old answer while the screen shows an error.

I gate the command with the toolkit's own mechanism, `[RelayCommand(CanExecute = nameof(CanSubscribeEmail))]`. `CanSubscribeEmail` returns true only when `_storedSubscription` holds a value and `YesRadioButton` differs from it. A bound button follows the command's `CanExecute`, so the button disables itself without any extra property in the view model. I considered a separate early return inside `SubscribeEmail` that just closes when nothing changed. I rejected it: the button would still look active, and after a failed load it would have to either save or close, both of which are wrong. A disabled button says plainly that there is nothing to save.

The command needs to re-check its condition at the right moments. `yesRadioButton` gets `[NotifyCanExecuteChangedFor(nameof(SubscribeEmailCommand))]`, so every tap that flips the yes flag re-evaluates Save. `noRadioButton` needs nothing, because the condition reads only the yes flag and `CheckedChanged` keeps the pair exclusive. `Load` also changes `_storedSubscription`, which no observable property covers. A reload can also assign the same flag values it already had, which raises no change notification. So `Load` gets a finally block that calls `SubscribeEmailCommand.NotifyCanExecuteChanged()` on both the success and failure paths.

Examples. With the account subscribed and no taps, the old code pressed Save and toasted "You are subscribed…". Now `_storedSubscription` is true and `YesRadioButton` is true, so `CanSubscribeEmail` is false and Save is disabled. If the user taps No, `CheckedChanged("1")` clears `YesRadioButton`, the condition becomes true != false, and Save enables. If `IsEmailSubscriber` throws on first open, the old code let Save send false. Now `_storedSubscription` stays null and Save stays disabled until a try-again succeeds.

The rest of `SubscribeEmail` stays as it is: the alert on a mismatched or null echo, the toast texts, the close on success, and the `IsBusy` handling in finally. After a failed save the stored value is deliberately left alone, so Save remains enabled for another try. Cancel and `CheckedChanged` are untouched. Navigation still pushes this view model the same way, and the page still binds to the same command name, so callers see no difference beyond the button's enabled state. I also extend the header comment so it describes the new rule.

A test should cover four cases. After a thrown load, `SubscribeEmailCommand.CanExecute(null)` is false. After a successful load it is false until the yes flag is flipped, then true, then false again when flipped back. A failed retry following a success turns it false. And a null response from `IsEmailSubscriber` stores false, so only choosing Yes enables Save.

@@ -2,7 +2,8 @@
  * Loads the customer's marketing-email choice into a pair of yes/no radio flags, keeps the flags
  * exclusive as the user taps, and saves the yes flag back to the account. Initialize calls Load. A
  * failed load shows an inline error, and the try-again command runs Load again. SubscribeEmail
- * closes the screen only when the server returns the value that was sent.
+ * closes the screen only when the server returns the value that was sent. Save is only offered
+ * after a successful load, and only while the choice on screen differs from the stored one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,8 +18,14 @@
 {
     readonly ICustomerClient _customerClient;
 
-    [ObservableProperty] bool yesRadioButton;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SubscribeEmailCommand))]
+    bool yesRadioButton;
     [ObservableProperty] bool noRadioButton;
+
+    // The choice as last loaded from the account; null until a load succeeds, so saving stays
+    // disabled while the screen does not reflect the customer's real preference.
+    bool? _storedSubscription;
 
     public EmailSubscriptionsViewModel(ICustomerClient customerClient)
     {
@@ -39,15 +46,24 @@
         {
             // Hides an earlier inline error before this attempt.
             ShowTryAgain = false;
+            // Forgets the earlier answer so a failed retry cannot leave a stale one behind.
+            _storedSubscription = null;
             // A null response or null Data counts as not subscribed, so the No button is selected
             // both when the answer is false and when it is missing.
             var subscribed = (await _customerClient.IsEmailSubscriber(Account.Instance.Customer.Id))?.Data == true;
             YesRadioButton = subscribed;
             NoRadioButton = !subscribed;
+            _storedSubscription = subscribed;
         }
         catch (Exception ex)
         {
             HandleException(ex, "Email Subscriptions", false, HandleExceptionType.InLineError);
+        }
+        finally
+        {
+            // The stored answer changes on both paths, and the flags may be reassigned to the
+            // same values, so the save button is re-evaluated explicitly.
+            SubscribeEmailCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -64,7 +80,13 @@
     [RelayCommand]
     async Task Cancel() => await Close();
 
-    [RelayCommand]
+    /// <summary>
+    /// Save is offered only after a successful load and only when the yes/no choice differs
+    /// from what the account already holds.
+    /// </summary>
+    bool CanSubscribeEmail() => _storedSubscription is bool stored && YesRadioButton != stored;
+
+    [RelayCommand(CanExecute = nameof(CanSubscribeEmail))]
     async Task SubscribeEmail()
     {
         try
